The API's login token expires after a while, but the connection manager keeps using the token it got at login for as long as the Connection object lives. Once the token runs out, every request is answered 401: DoWebRequest returns null, the connection is marked Error, and it stays broken until the caller logs in again itself. Long-lived connections, such as the one the desktop control keeps, stop working for no visible reason. A request refused because the token expired should log in again with the stored credentials and be sent once more. If that fresh login fails, its own failure should be what the caller sees on the connection.

Today the manager handles the token in one place. SetupCloudConnection sends a GET to con.Api_Auth_Url with the user name and key. It copies the X-Auth-Token and X-Server-Management-Url headers of the answer into con.AuthKey and con.XServerManagementUrl and sets the state to ConnectionEstablished. DoWebRequest then builds each request against con.XServerManagementUrl, or con.Api_Root_Url for the API version request, puts con.AuthKey into the X-Auth-Token header, and hands the finished HttpRequestMessage to SendRequest. SendRequest records status and reason on con. For any non-success code it marks con as Error, disposes the response and returns null.

Nothing in that path knows that a token can expire. A 401 is treated like any other failure, so an expired token gives the same result as a 404: null, Error, and con.ReturnStatusCode holding Unauthorized (probably an HttpStatusCode, since it takes response.StatusCode as well as 0). The token in con never changes afterwards, so every later request fails the same way. The only way out is for the caller to call SetupCloudConnection again. The manager has everything it needs to do that itself, because con still holds UserName, ApiKey and Api_Auth_Url.

Take an example. Someone logs in and works for a day, then asks for ListPagedServerDetails. Under the present lines the server answers 401. SendRequest sets ReturnStatusCode to Unauthorized and the state to Error, and DoWebRequest returns null. The next call, and every call after it, does the same. Under the new lines the 401 is noticed, the manager logs in again, and the request is built afresh and sent a second time. The caller gets the DataSet, ReturnStatusCode holds the code of the repeated request (OK), and the state is ConnectionEstablished, set by the fresh login.

The retry cannot simply resend the same object, because an HttpRequestMessage can be sent only once. Rebuilding it is also required for correctness, not only allowed. The fresh login may return a different management url as well as a new token, and both are read from con when the request is built. So SendRequest gets a function that builds the request, not a finished request. The building moves out of DoWebRequest into a private BuildApiRequest, and the login headers move into a private BuildLoginRequest. I compute the XML body once in DoWebRequest and pass it in. It depends only on reqType and aServer, and there is no reason to run the document builder twice.

I considered handling the 401 inside DoWebRequest, by checking con.ReturnStatusCode after a null result and calling everything again. That would repeat the whole read-and-parse block. It would also depend on the state already having been turned to Error before the retry, so a successful retry would leave a misleading history. Putting the decision in SendRequest keeps it next to the place that reads the status code, before any Error state is written.

SendRequest therefore splits in two. A new static Transmit does one send. On an exception it sets ReturnStatusCode to 0, puts the exception message in ReturnStatusDescription, marks con Faulted and returns null. Otherwise it records status and reason and returns the response whatever the code. SendRequest calls Transmit, checks for a 401 when it is allowed to log in again, and only then applies the existing rule. A success returns the response; anything else marks Error, disposes, and returns null. The 401 response from the first try is disposed before the login, and no Error state is written for it.

The login must never retry itself. A 401 from the auth url means the credentials are wrong, and logging in again would loop. SetupCloudConnection passes false for the retry flag, and DoWebRequest passes true. The retry happens once at most. If the repeated request is answered 401 again, it falls through to the usual branch and ends as Error with Unauthorized recorded.

When the fresh login fails, SetupCloudConnection has already put its own result on con. That is Faulted with code 0 if the auth url did not answer, or Error with the login's status code if it refused. SendRequest then returns null without a second attempt. So with revoked credentials, a request that used to end with Unauthorized from the management url now ends with whatever the auth url said, quite likely Unauthorized too, with the state Error. I think this is the right thing to report, because it names the real cause.

Sending the request again is safe for writing requests too. A 401 means the server refused the request before acting on it. A CreateServer refused for its token did not create a server, so sending it once more cannot create two.

Several threads may share one Connection; the comment about AttemptingConnection says as much. If two requests hit an expired token at the same moment, both would log in. The login is guarded by a static lock. Before the first send, SendRequest notes the token it is about to use. Inside the lock, LogInAgain compares that with con.AuthKey. If they differ, another thread has already refreshed the token, and the waiting thread just rebuilds and resends. In that case it reports success without looking at CurrentConnectionState. That matters because the state is sticky: an earlier 404 on another call leaves it at Error even when the token is fine. One narrow race remains. Another thread could swap the token between the note and the build, and a request that was still refused would then be repeated with the same token. The cost is a single failed answer ending in Error, which I accept.

A login that answers 2xx but carries no X-Auth-Token still sets ConnectionEstablished with a null AuthKey, as the comment in SetupCloudConnection already says. In that case the repeated request goes out with an empty token header, exactly as any request does today when AuthKey is null. It gets its 401 and ends as Error, so there is no loop.

The request for the API version goes to Api_Root_Url. If that ever answers 401, it also triggers one login and one repeat, which does no harm. Requests answered with a code other than 401 behave exactly as before. The existing test that expects null for GetSpecificServerDetail with Id 999 is untouched, since that is a 404. The public signatures of SetupCloudConnection and DoWebRequest stay as they are, so none of the managers that call DoWebRequest need to change.

Comments need care. The class summary and the doc comments of both public methods gain a sentence about the new login. The comment about the token in BuildApiRequest now says the token is the one last stored. The comment above the using in DoWebRequest explains why a builder is passed. The new code needs System.Net for HttpStatusCode.

A test should pin down four things. A 401 on an API request causes exactly one login followed by one repeat, and a 401 on that repeat ends in null with Error and Unauthorized recorded. A failing login leaves its own status on con. And a plain 404 never triggers a login.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Gallerel.CloudServer.Elements.CloudServerEntities;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Talks to the Cloud Servers API over HTTP. The result of every call is recorded on the
     /// Connection passed in, so callers check con.ReturnStatusCode and con.CurrentConnectionState
-    /// instead of catching exceptions.
+    /// instead of catching exceptions. A request refused with 401 because the token has expired
+    /// logs in again with the credentials kept in the Connection and is sent once more.
     /// </summary>
     public class GalleRelConnectionManager : ICloudConnections
     {
@@ -20,25 +22,25 @@
         //one client for every manager; the requests themselves are synchronous
         private static readonly HttpClient _httpClient = new HttpClient();
 
+        //only one login after an expired token runs at a time
+        private static readonly object _loginLock = new object();
+
         #endregion PRIVATE CLASS MEMBERS
 
         /// <summary>
         /// Logs in at con.Api_Auth_Url and keeps the returned token and management url in con.
+        /// DoWebRequest also calls it when a request is refused because the token has expired.
         /// </summary>
         /// <param name="con"></param>
         /// <returns></returns>
         public Connection SetupCloudConnection(Connection con)
         {
-            // The login is a GET with the credentials in two headers and no body.
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, con.Api_Auth_Url);
-            request.Headers.Add("X-Auth-User", con.UserName);
-            request.Headers.Add("X-Auth-Key", con.ApiKey);
-
             // The state is set before the call, so other threads reading con see
             // AttemptingConnection while the request is out. When SendRequest returns null it has
-            // already set Faulted or Error, and the early return keeps that state.
+            // already set Faulted or Error, and the early return keeps that state. The login never
+            // logs in again itself: a 401 here means the credentials are wrong.
             con.CurrentConnectionState = Connection.ConnectionState.AttemptingConnection;
-            using (HttpResponseMessage response = SendRequest(con, request))
+            using (HttpResponseMessage response = SendRequest(con, () => BuildLoginRequest(con), false))
             {
                 if (response == null)
                     return con;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Sends one request of the Cloud Servers API and reads the XML answer into a DataSet.
-        /// Returns null when the call failed or the answer has no body.
+        /// Returns null when the call failed or the answer has no body. When the token has expired
+        /// it logs in again and sends the request once more before giving up.
         /// </summary>
         /// <param name="con"></param>
         /// <param name="reqType"></param>
@@ -63,6 +66,47 @@
         /// <returns></returns>
         public DataSet DoWebRequest(Connection con, CloudServerRequests.CloudServerRequestTypes reqType, Server aServer)
         {
+            // Only the writing request types get a body. It depends on reqType and aServer alone,
+            // so it is built once and reused if the request has to go out a second time.
+            string body = RequestBody(reqType, aServer);
+
+            // The response is disposed when this block ends, so the body has to be read completely
+            // inside it. SendRequest gets a way to build the request rather than the request itself,
+            // because an HttpRequestMessage can be sent only once and a request refused for an
+            // expired token is sent again after a fresh login.
+            using (HttpResponseMessage response = SendRequest(con, () => BuildApiRequest(con, reqType, aServer, body), true))
+            {
+                if (response == null)
+                    return null;
+
+                // The body is read synchronously. An empty body also returns null, so a caller can
+                // tell it apart from a failed call only through con.ReturnStatusCode.
+                string answer = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
+                if (string.IsNullOrEmpty(answer))
+                    return null;
+
+                // ReadXml infers one table per repeated element name. That is why callers look
+                // tables up by names such as "server", "flavor", "image" or "version".
+                DataSet ds = new DataSet();
+                ds.ReadXml(new StringReader(answer));
+                return ds;
+            }
+        }
+
+        #region Private Methods
+
+        //the login request: a GET with the credentials in two headers and no body
+        private static HttpRequestMessage BuildLoginRequest(Connection con)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, con.Api_Auth_Url);
+            request.Headers.Add("X-Auth-User", con.UserName);
+            request.Headers.Add("X-Auth-Key", con.ApiKey);
+            return request;
+        }
+
+        //one API request, built from what con holds at the moment it is called
+        private static HttpRequestMessage BuildApiRequest(Connection con, CloudServerRequests.CloudServerRequestTypes reqType, Server aServer, string body)
+        {
             // Requests go to the management url received at login. The API version request is the
             // one exception and goes to the root url.
             string baseUrl = con.XServerManagementUrl;
@@ -71,12 +115,10 @@
 
             string url = new CloudServerRequests().BuildRequestString(baseUrl, reqType, aServer);
             HttpRequestMessage request = new HttpRequestMessage(RequestMethod(reqType), url);
-            // Every request carries the token that SetupCloudConnection stored in con.AuthKey.
+            // Every request carries the token that SetupCloudConnection last stored in con.AuthKey.
             request.Headers.Add("X-Auth-Token", con.AuthKey);
 
-            // Only the writing request types get a body. GET and DELETE requests are sent with no
-            // content.
-            string body = RequestBody(reqType, aServer);
+            // GET and DELETE requests have no body and are sent with no content.
             if (body != null)
             {
                 PostRequestBody postBody = new PostRequestBody(body);
@@ -85,32 +127,45 @@
                 request.Content = new ByteArrayContent(postBody.RequestBody, 0, postBody.RequestBodyLength);
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
             }
-
-            // The response is disposed when this block ends, so the body has to be read completely
-            // inside it.
-            using (HttpResponseMessage response = SendRequest(con, request))
-            {
+            return request;
+        }
+
+        //sends the request and records what came back in con; null when the call failed
+        private HttpResponseMessage SendRequest(Connection con, Func<HttpRequestMessage> buildRequest, bool mayLogInAgain)
+        {
+            // The token is noted before the first try, so a later login can tell whether another
+            // thread has already replaced it.
+            string sentToken = con.AuthKey;
+            HttpResponseMessage response = Transmit(con, buildRequest());
+            if (response == null)
+                return null;
+
+            // A 401 on an API request means the token has expired. The server refuses such a
+            // request before acting on it, so after a fresh login it is sent once more, writing
+            // requests included. A second 401 is not retried and ends as Error below.
+            if (mayLogInAgain && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                response.Dispose();
+                // A failed login has already recorded its own status and set Faulted or Error.
+                if (!LogInAgain(con, sentToken))
+                    return null;
+                response = Transmit(con, buildRequest());
                 if (response == null)
                     return null;
-
-                // The body is read synchronously. An empty body also returns null, so a caller can
-                // tell it apart from a failed call only through con.ReturnStatusCode.
-                string answer = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
-                if (string.IsNullOrEmpty(answer))
-                    return null;
-
-                // ReadXml infers one table per repeated element name. That is why callers look
-                // tables up by names such as "server", "flavor", "image" or "version".
-                DataSet ds = new DataSet();
-                ds.ReadXml(new StringReader(answer));
-                return ds;
-            }
-        }
-
-        #region Private Methods
-
-        //sends the request and records what came back in con; null when the call failed
-        private HttpResponseMessage SendRequest(Connection con, HttpRequestMessage request)
+            }
+
+            if (response.IsSuccessStatusCode)
+                return response;
+
+            // A non-success answer is disposed here because the caller gets null and never sees
+            // the response.
+            con.CurrentConnectionState = Connection.ConnectionState.Error;
+            response.Dispose();
+            return null;
+        }
+
+        //one send: records status and reason in con, or marks con Faulted when nothing answered
+        private static HttpResponseMessage Transmit(Connection con, HttpRequestMessage request)
         {
             // Send is the synchronous HttpClient call, so the calling thread blocks until the
             // answer arrives or the client's timeout expires.
@@ -135,14 +190,22 @@
             // con.ReturnStatusCode after each call.
             con.ReturnStatusCode = response.StatusCode;
             con.ReturnStatusDescription = response.ReasonPhrase;
-            if (response.IsSuccessStatusCode)
-                return response;
-
-            // A non-success answer is disposed here because the caller gets null and never sees
-            // the response.
-            con.CurrentConnectionState = Connection.ConnectionState.Error;
-            response.Dispose();
-            return null;
+            return response;
+        }
+
+        //logs in again after an expired token; false when that login failed
+        private bool LogInAgain(Connection con, string staleToken)
+        {
+            // Only one login runs at a time. A thread that waited here finds a new token in con and
+            // sends its request with it instead of logging in a second time. The state is not
+            // checked in that case, because an earlier failed call may have left it at Error.
+            lock (_loginLock)
+            {
+                if (con.AuthKey != staleToken)
+                    return true;
+                SetupCloudConnection(con);
+                return con.CurrentConnectionState == Connection.ConnectionState.ConnectionEstablished;
+            }
         }
 
         /// <summary>
